The anchor utility only converts a cell a fixture occupies into its anchor cell. Code that starts from the anchor has no matching way to find the cell a given part occupies, and would have to repeat the rotation-dependent offset arithmetic itself. Offer the reverse conversion, leaving existing anchor results unchanged.

The conversion here runs one way. When an offset applies, the anchor is the given cell minus quadrantOffset, and that offset depends on rotation. The class summary promises the same single direction: the anchor for a fixture placed at any of its occupied cells. Anyone holding an anchor and wanting the cell of one part has to fetch the offset and add it by hand, and it is easy to get the sign wrong there.

I want the inverse to sit beside the forward lookup, as GetVariantCell, with the same identifier and rotation parameters. Repeating the offset selection in a second method would give two copies that could drift apart. Pulling the selection out into a shared helper would also work, but it means reshaping a method that SpacecraftTextureResolver already calls. The forward lookup only ever shifts a cell by an amount that does not depend on x or y, so asking it for the anchor of cell (0, 0) yields the negated offset. Subtracting that from the anchor gives the cell, and the forward method stays as it is.

Take an offset of [1, 0]. Today cell (5, 3) gives anchor (4, 3), and nothing leads back; subtracting the offset again by mistake would land on (3, 3). With the new method, anchor (4, 3) first gets (-1, 0) for the origin, then returns 4 - (-1) = 5 and 3 - 0 = 3, which is the starting cell. If no offset applies, the origin should come back as (0, 0) and the result is the anchor itself, so that case needs no branch of its own.

The class summary has to mention both directions, since it would otherwise be incomplete. A test should pin the round trip: for every part of a 2x2 fixture and each rotation, going from cell to anchor and back returns the same cell, including at negative coordinates. It should also check that a fixture without an offset returns its anchor unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Utility to compute the global anchor cell coordinates for a fixture
-    /// placed at any of its occupied cells.
+    /// placed at any of its occupied cells, and the cell that a fixture part
+    /// occupies for a given anchor.
     /// </summary>
     public static class BlockAnchorUtil
     {
@@ -56,5 +57,23 @@
                 anchorY = y - quadrantOffset[1];
             }
         }
+
+        /// <summary>
+        /// Returns the global cell that a fixture part occupies when its
+        /// variant anchor is at a given cell. Inverse of GetVariantAnchorCell.
+        /// </summary>
+        public static void GetVariantCell(
+            ENUM_ShipBlockID shipBlockID,
+            byte rotation,
+            int anchorX, int anchorY,
+            out int x, out int y
+        )
+        {
+            // The anchor of cell (0, 0) is the negated offset of this part, so
+            // subtracting it moves from the anchor to the part's own cell.
+            GetVariantAnchorCell(shipBlockID, rotation, 0, 0, out x, out y);
+            x = anchorX - x;
+            y = anchorY - y;
+        }
     }
 }
